The inventory grid always lists items in whatever order the inventory happens to hold them, which is roughly the order they were picked up. With a large inventory, and especially in sell mode where up to thirty items are picked by hand, finding all copies of one item or the cheapest and most valuable items means scrolling through the whole grid. Players should be able to change the grid order with a sort button: pickup order, by kind, or by sell value in either direction. The choice should survive closing and reopening the screen. The underlying inventory order must not change.

Today `UpdateCurInventoryItemList` reads `GameManager.Instance.mInvenItemList` straight into `oInvenItemList` and builds one `ItemCellData` per entry in that exact order. Empty slots follow, up to `miInventoryMaxCount`. There is no other order on offer, so the grid is only as tidy as the inventory list itself.

The cost is highest in sell mode. `AddSellItem` accepts up to `MAX_SELL_COUNT` (30) picks, and the sell panel shows a running total from `GetSellPrice`, which is `mItemData.miPrice * miCount` summed over the picks. A player clearing out junk wants the low-value stacks side by side, and a player hunting for gold wants the valuable ones first. With only pickup order, both have to scan the grid.

I want a small, fixed set of orders that a single sort button steps through. Acquire keeps today's order. Code sorts by `miCode` ascending, so copies of the same item land together. PriceHigh and PriceLow sort by the sell value of the whole stack, descending and ascending. A `SortType` enum with a trailing `Max` makes stepping a modulo over `Max`, and adding a mode later means adding one enum member, one comparer case and one label.

The main design question is where the sort happens. I could sort `GameManager.Instance.mInvenItemList` in place, but that list belongs to the game manager. Other screens read it, and `EndItemSell` and `ReleaseInventory` work on it. Reordering it behind their backs just to change a view is wrong. So the grid gets a sorted copy, and the shared list keeps its order. `UpdateCurInventoryItemList` only needs its first line changed to take that copy. Every later use of `oInvenItemList` in that method is either its `Count`, which is unchanged, or an index into it, which should now follow the sorted order. The count label `oInvenItemList.Count + "/" + ...` shows the same number as before.

`List.Sort` is not stable, and ties are common: two stacks of the same code, or two items with the same sell value. Without a tie-breaker, equal items could swap places on every rebuild, and the grid rebuilds on every mode toggle and after every sell. Instead of sorting the items, I sort a list of their inventory indices. The comparer falls back to comparing the indices, so equal items always keep their pickup order. For Acquire I skip the sort entirely, and the copy matches the inventory exactly.

Here is an example. The inventory holds A (code 300, price 10, count 5, value 50), B (code 100, price 200, count 1, value 200) and C (code 200, price 50, count 1, value 50). Today the grid shows A, B, C in every mode. Under Code the new grid shows B, C, A. Under PriceHigh it shows B first, then A before C, because A and C tie at 50 and A comes earlier in the inventory. Under PriceLow it shows A, C, B.

The sell value for one item is the same expression `GetSellPrice` already uses. I pull it into a small `GetItemSellPrice` so the sort and the sell total cannot drift apart. `GetSellPrice` then sums that helper and returns exactly what it returns now, so `EndItemSell` still credits the same gold.

The chosen order should persist. Reopening the inventory and finding the sort reset would be irritating, and this is a local UI preference, not game state, so it does not belong in any packet. `PlayerPrefs` from UnityEngine fits, under a dedicated key. Loading checks the stored integer against the enum range and falls back to Acquire, so a bad or old value cannot produce an out-of-range `SortType`. Nothing here touches `SendItemSell` or anything the server reads.

`Init` has to load the stored order before `SetLanguageUI` runs, because the sort button label is filled in there alongside the other labels. The label text comes from `LM.GetDic`, like every other string on this screen. The four new dictionary keys will need entries in the language tables. `ClickSortButton` advances the mode, saves it, refreshes the label and rebuilds the grid. The rebuild calls `ResetPosition` on the scroll view, which is what I want after a reorder: the first cell of the new order should be in view.

Sorting must not disturb selling. `ClickSortButton` leaves `mbSellMode` and `mSellItemList` alone. The rebuild sets each cell's `mbSelect` from `mSellItemList.Contains`, which matches by reference, so picks stay highlighted wherever their cells move. `EndItemSell` releases items by reference too, so the grid order has no effect on what is sold or on the gold credited.

One thing to check is `ItemCellData.Index`. It stays the grid position `i`, as it is today. It is probably used only for layout or naming, but I still have to confirm that the item cell and the item popup do not use it to index back into `mInvenItemList`. If one does, it should use the cell's `mItem` instead. From what I know of callers, the item popup only asks this screen to rebuild its list, and that keeps working.

The sort button is a new child, `SortButton/Text`, in the inventory prefab, next to `SellModeButton`. It should be wired to `ClickSortButton` the same way the other buttons call their public handlers. `FindChild` on a prefab without that child would fail in `Init`, so the prefab update goes together with this work. I am not adding a null guard to hide a missing button.

Existing callers are unaffected. `Init`, `ClickSellModeButton`, `ClickSellButton`, `AddSellItem` and `EndItemSell` keep their signatures and results. The tests that pick thirty items, hit the limit, repick an item and then sell a ring and a potion depend only on reference membership and totals, never on grid order. Stepping through the modes and back to Acquire returns the grid to the raw inventory order.

A test should set up an inventory like the A/B/C example and check the item order of the built cells under each mode, including the stable tie between A and C under both price orders. It should check that `mInvenItemList` keeps its original order after sorting, and that the mode cycles back to Acquire after `Max` steps. It should also check that a saved out-of-range preference loads as Acquire, and that picks made before a sort are still marked selected and still sold afterwards.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Inventory screen: a grid of miInventoryMaxCount slots, the items first, then empty slots. In
 /// sell mode a tap picks items for selling, and the sell button sells them for their price.
+/// The items are shown in the order the sort button picks (kept between sessions); the
+/// inventory list itself is never reordered.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -18,17 +20,32 @@
 	// 한번에 판매할수 있는 개수 ( SendItemSell 의 배열 크기 )
 	public const int MAX_SELL_COUNT = 30;
 
+	// 인벤토리 정렬 방식. 정렬 버튼을 누를때마다 다음 방식으로 바뀐다
+	public enum SortType
+	{
+		Acquire,	// 획득순 ( 인벤토리 리스트 순서 )
+		Code,		// 종류순 ( 아이템 코드 오름차순 )
+		PriceHigh,	// 판매가 높은순
+		PriceLow,	// 판매가 낮은순
+		Max,
+	}
+
+	// 마지막으로 고른 정렬 방식을 저장하는 키
+	const string SORT_TYPE_PREFS_KEY = "InventorySortType";
+
 	GameObject mItemPrefab;
 	GameObject mScrollViewGObj;
 	GameObject mGridGObj;
 	GameObject mSellGObj;
 
 	bool mbSellMode = false;
+	SortType meSortType = SortType.Acquire;
 	List<ItemCellData> mItemCellDataList = new List<ItemCellData>();
 	List<Item> mSellItemList = new List<Item>();
 
 	public void Init()
 	{
+		meSortType = LoadSortType();
 		SetLanguageUI();
 		GameManager.TweenPlay( transform );
 
@@ -49,6 +66,8 @@
 		oLabel.text = LM.GetDic( "판매" );
 		oLabel = mSellGObj.transform.FindChild( "CancelButton/Text" ).GetComponent<UILabel>();
 		oLabel.text = LM.GetDic( "취소" );
+
+		UpdateSortButtonLabel();
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -73,6 +92,16 @@
 		mbSellMode = false;
 		mSellItemList.Clear();
 
+		UpdateCurInventoryItemList();
+	}
+
+	// 다음 정렬 방식으로 바꾼다. 판매 모드와 고른 아이템은 그대로 둔다
+	public void ClickSortButton()
+	{
+		meSortType = (SortType)( ( (int)meSortType + 1 ) % (int)SortType.Max );
+		SaveSortType();
+
+		UpdateSortButtonLabel();
 		UpdateCurInventoryItemList();
 	}
 
@@ -154,10 +183,16 @@
 		int iGold = 0;
 		foreach ( Item oItem in mSellItemList )
 		{
-			iGold += oItem.mItemData.miPrice * oItem.miCount;
+			iGold += GetItemSellPrice( oItem );
 		}
 
 		return iGold;
+	}
+
+	// 아이템 하나( 묶음 전체 )의 판매가
+	int GetItemSellPrice( Item oItem )
+	{
+		return oItem.mItemData.miPrice * oItem.miCount;
 	}
 
 	void UpdateSellInfo()
@@ -176,13 +211,13 @@
 	////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Rebuilds the grid for the present mode: an Item cell per inventory item (Inventory popup,
-	/// or Sell in sell mode), then empty slots up to miInventoryMaxCount; the last
-	/// DEF.EXTRA_INVENTORY_COUNT of them show disabled.
+	/// Rebuilds the grid for the present mode: an Item cell per inventory item in the order of
+	/// meSortType (Inventory popup, or Sell in sell mode), then empty slots up to
+	/// miInventoryMaxCount; the last DEF.EXTRA_INVENTORY_COUNT of them show disabled.
 	/// </summary>
 	public void UpdateCurInventoryItemList()
 	{
-		List<Item> oInvenItemList = GameManager.Instance.mInvenItemList;
+		List<Item> oInvenItemList = GetSortedInventoryItemList();
 
 		mItemCellDataList.Clear();
 		int iSlotCount = Mathf.Max( GameManager.Instance.miInventoryMaxCount, oInvenItemList.Count );
@@ -237,6 +272,102 @@
 		UpdateSellInfo();
 	}
 
+	////////////////////////////////////////////////////////////////
+	/// 정렬
+	////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// A sorted copy of the inventory for the grid. GameManager.Instance.mInvenItemList itself
+	/// keeps its order. Items that compare equal keep their inventory order.
+	/// </summary>
+	List<Item> GetSortedInventoryItemList()
+	{
+		List<Item> oInvenItemList = GameManager.Instance.mInvenItemList;
+
+		List<int> oIndexList = new List<int>( oInvenItemList.Count );
+		for ( int i = 0; i < oInvenItemList.Count; i++ )
+		{
+			oIndexList.Add( i );
+		}
+
+		if ( meSortType != SortType.Acquire )
+		{
+			oIndexList.Sort( delegate( int iLeft, int iRight )
+			{
+				int iResult = CompareItem( oInvenItemList[iLeft], oInvenItemList[iRight] );
+				if ( iResult != 0 )
+				{
+					return iResult;
+				}
+
+				// 같으면 획득순
+				return iLeft.CompareTo( iRight );
+			} );
+		}
+
+		List<Item> oSortedList = new List<Item>( oInvenItemList.Count );
+		foreach ( int iIndex in oIndexList )
+		{
+			oSortedList.Add( oInvenItemList[iIndex] );
+		}
+
+		return oSortedList;
+	}
+
+	int CompareItem( Item oLeft, Item oRight )
+	{
+		switch ( meSortType )
+		{
+		case SortType.Code:
+			return oLeft.miCode.CompareTo( oRight.miCode );
+		case SortType.PriceHigh:
+			return GetItemSellPrice( oRight ).CompareTo( GetItemSellPrice( oLeft ) );
+		case SortType.PriceLow:
+			return GetItemSellPrice( oLeft ).CompareTo( GetItemSellPrice( oRight ) );
+		}
+
+		return 0;
+	}
+
+	string GetSortName( SortType eSortType )
+	{
+		switch ( eSortType )
+		{
+		case SortType.Code:
+			return LM.GetDic( "종류순" );
+		case SortType.PriceHigh:
+			return LM.GetDic( "가격높은순" );
+		case SortType.PriceLow:
+			return LM.GetDic( "가격낮은순" );
+		}
+
+		return LM.GetDic( "획득순" );
+	}
+
+	void UpdateSortButtonLabel()
+	{
+		UILabel oLabel = transform.FindChild( "SortButton/Text" ).GetComponent<UILabel>();
+		oLabel.text = GetSortName( meSortType );
+	}
+
+	// 저장된 값이 잘못되었으면 획득순
+	SortType LoadSortType()
+	{
+		int iSortType = PlayerPrefs.GetInt( SORT_TYPE_PREFS_KEY, (int)SortType.Acquire );
+		if ( iSortType < 0 || iSortType >= (int)SortType.Max )
+		{
+			return SortType.Acquire;
+		}
+
+		return (SortType)iSortType;
+	}
+
+	void SaveSortType()
+	{
+		PlayerPrefs.SetInt( SORT_TYPE_PREFS_KEY, (int)meSortType );
+		PlayerPrefs.Save();
+	}
+
 	void Awake()
 	{
 		mItemPrefab = Resources.Load<GameObject>( "UI/Prefab/Item" );
